The text of a dunning rule goes into the letter exactly as configured, so it cannot mention the invoice it is about. Rule authors should be able to write {InvoiceNo}, {OpenAmount}, {Fee}, {TotalDue} and {PaymentDeadline} and have the letter show the real values. Texts without these placeholders must stay unchanged.

The snapshot's Body is set directly from candidate.Rule.Body(invoice.Language). That call receives only a language, so the rule text knows nothing about the invoice, and every letter for the same rule and language carries the same wording. The other values are at hand right there: PaymentDeadline comes from the candidate, and the invoice and the computed total are in scope. Only the substitution is missing.

I want to fill the placeholders while the snapshot is being built, not when it is rendered. The snapshot then holds the finished sentence, and a letter regenerated from a stored snapshot keeps the wording it was created with. The dunning run creates a snapshot and then generates from it, so new letters pick this up without any change there. I prefer named placeholders to the positional {0} style of string.Format, which PaymentRequest uses for its template: rule text is probably typed by users, and a stray brace in it would make string.Format throw. Plain ordinal Replace calls leave anything unrecognised as it stands. Amounts go through Money with the invoice currency and the deadline uses dd.MM.yyyy, the same format PaymentRequest applies.

Take the body "Please pay {TotalDue} by {PaymentDeadline}." with a total of 270.00 and a deadline of 30 June 2025. Today the letter prints those braces literally. With the change it reads "Please pay", the formatted 270.00 in the invoice currency, "by 30.06.2025." A body such as "Please settle the balance." contains no placeholder and comes out identical. The one visible difference for existing texts is a body that already contains one of the five exact names, which is now filled in.

Matching is case-sensitive, so {totaldue} or a misspelled name stays in the letter as typed, which makes the mistake easy to spot. A rule without a fee that still uses {Fee} shows a formatted zero amount. The invoice number is the only free-form value, so I substitute it last; nothing inside it can then be taken for another placeholder. A test should pin all five names in one body, a repeated placeholder, an unknown name left alone, and a plain body passing through untouched.

@@ -94,7 +94,7 @@
             ReminderDate = reminderDate,
             PaymentDeadline = candidate.PaymentDeadline,
             Title = LevelTitle(invoice.Language, candidate.Rule.Level, candidate.Rule.Name),
-            Body = candidate.Rule.Body(invoice.Language),
+            Body = FillBodyPlaceholders(candidate.Rule.Body(invoice.Language), invoice, candidate, totalDue),
             Text = new DunningLocalizedSnapshotText
             {
                 InvoiceLabel = _localization.T(invoice.Language, "Invoice"),
@@ -544,6 +544,23 @@
     private string PaymentRequest(CustomerLanguage language, DateOnly deadline)
         => string.Format(_localization.T(language, "DunningPaymentDeadline"), deadline.ToString("dd.MM.yyyy"));
 
+    /// <summary>
+    /// Replaces the placeholders a rule text may contain: {OpenAmount}, {Fee}, {TotalDue},
+    /// {PaymentDeadline} and {InvoiceNo}. Names are case-sensitive, and unknown ones stay as typed.
+    /// The invoice number is free-form text and goes last, so its content is never expanded.
+    /// </summary>
+    private static string FillBodyPlaceholders(
+        string body,
+        Invoice invoice,
+        DunningCandidate candidate,
+        decimal totalDue)
+        => body
+            .Replace("{OpenAmount}", Money(candidate.OpenAmount, invoice.Currency), StringComparison.Ordinal)
+            .Replace("{Fee}", Money(candidate.Rule.Fee, invoice.Currency), StringComparison.Ordinal)
+            .Replace("{TotalDue}", Money(totalDue, invoice.Currency), StringComparison.Ordinal)
+            .Replace("{PaymentDeadline}", candidate.PaymentDeadline.ToString("dd.MM.yyyy"), StringComparison.Ordinal)
+            .Replace("{InvoiceNo}", invoice.InvoiceNo, StringComparison.Ordinal);
+
     private static string Money(decimal value, string currency)
         => PdfLayoutPolicy.FormatMoney(value, currency);
 
